The trend test always scores each dose group by its dose value. When doses are spaced unevenly, as in 0, 1, 10 or 0, 10, 100, the top dose dominates both the Cochran-Armitage statistic and the slope t test. Many analysts instead score the groups by rank (0, 1, 2, …). The Trend Test window should offer that choice and recompute when it changes. The report should say which scores were used. The default must stay scoring by dose value, so that existing results and report text are unchanged.

Today computeTrend uses the raw dose, g[0], as the score in both tests. It builds dSumD from g[1] * g[0], takes dDoseBar as the N-weighted mean dose, and sets dDev = g[0] - dDoseBar for every group. That deviation then feeds dSxx, dSxy and, in the continuous branch, the slope dB and its t statistic. Both statistics are therefore tied to the numeric spacing of the doses. There is no way to test for a monotone trend across ordered groups without that spacing weighting the result.

The usual alternative is equally spaced scores, the rank of each distinct dose in increasing order. I want this as an option on the window and on the class, with dose values as the default. The doses are already collected during reading: InitVariables builds lstDoses from the distinct values of aVal[0] and checks that there are at least 2. Today that list only feeds the count check and is then thrown away. I can sort it and keep it in a new field, mDoses. A group's rank is then mDoses.IndexOf(g[0]). That comparison is the same exact double equality that lstDoses.Contains already uses, so every group finds its rank. This includes ContinuousResponse data, where many rows share one dose.

I could compute ranks inside computeTrend by sorting mGroups. That breaks for the per-row continuous layout, where several groups share a dose, and it would reorder the printed table. Keeping the distinct sorted doses from the read step is simpler and matches how doses are already counted. I also considered a log-dose score. Zero is nearly always a dose, so log scores would need an arbitrary offset for the control group, which I would rather not invent. So I offer two choices, and a new public enum eDoseScore holds Dose and Rank.

In computeTrend I replace the two uses of g[0] in the sums with a small local function, score. It returns the rank when ranks are chosen and the dose otherwise. Everything downstream stays the same, because the formulas only need the score and its N-weighted mean. I also update the method's summary comment, which currently says dbar is the N-weighted mean dose. It now calls d the dose score and says what that score is.

For the user side, the window today holds only textBox1. I add a CheckBox docked at the top, worded "Score the doses by rank (0, 1, 2, ...) instead of by value". It is added to Controls after textBox1, so it is docked first and takes the top strip. The text box probably fills the rest, assuming readOnlyTextBox docks it to fill, as its size-free use suggests. I still need to confirm that. The box's CheckedChanged handler calls computeTrend again when bInitialized is set, so the report follows the tick without rereading the grid. The public DoseScore property reads and writes the check box, so a program can choose the scoring the same way a user does, and setting it recomputes the same way.

Recomputing raises a new edge case. computeTrend can now run more than once on the same data. If a later run fails, it must not leave the previous statistic showing through the properties. So I reset Statistic, PValueIncreasing and PValueTwoSided to NaN at the start of computeTrend, as the constructor already does. On a first run this changes nothing, because the constructor left those values at NaN anyway. The test that asserts double.IsNaN(tt.Statistic) after a failed run keeps passing.

The report has to say which scores were used, or a printed result could be misread. With ranks on, I add a line after "Columns used" giving the range of the ranks. The group table gains a Score column so each dose's rank can be checked by eye. The continuous slope line reads "Slope of the response per dose rank:", with the width narrowed from 15 to 9. The label grows from 30 to 36 characters, so the columns still line up at 45. With ranks off, every one of these strings is built exactly as today. The header and rows are formatted into a string first, and the Score column is appended only when bRank is true. Existing checks on the report text, such as looking for "4.7238", are unaffected.

Here is a worked dichotomous example with three groups of 10 animals. The doses are 0, 1 and 10, and the incidences are 0, 1 and 5. With dose scores, dN = 30 and dSumD = 110, so dDoseBar is about 3.6667 and p is 0.2. The deviations are -3.6667, -2.6667 and 6.3333. That gives dSxx ≈ 606.67 and dSxy = 1·(-2.6667) + 5·6.3333 ≈ 29.0. The variance is 0.16·606.67 ≈ 97.07, so Z ≈ 29.0 / 9.852 ≈ 2.9435. With rank scores 0, 1 and 2, the mean score is 1 and the deviations are -1, 0 and 1. Then dSxx = 20, dSxy = 5 and the variance is 3.2, so Z = 5 / 1.7889 ≈ 2.7951. The top dose no longer inflates the statistic through its distance from the others.

A second example shows where the option changes nothing. If the doses are equally spaced, say 0, 50 and 100, the ranks are an affine transform of the doses. Z is invariant under such a transform because the shift cancels in the deviations and the scale cancels between numerator and square root. The continuous t statistic is invariant for the same reason. Only the slope dB changes, by the spacing factor of 50. That makes a good test: the same data with equal spacing give the same Statistic and p-values under both settings, while the reported slope differs by exactly the spacing.

More tests should pin down the following. With default settings, Layout, Statistic, DF and the p-values match what they are today for every layout. For the uneven dichotomous example above, setting DoseScore to Rank after computeTrend gives about 2.7951 instead of about 2.9435. Setting the property recomputes the result without a second call. The report contains "Dose scores" only when ranks are chosen. A ContinuousResponse grid with repeated doses gets the right rank for each repeated row.

There are other edges to consider. Ranking needs no guard against a single dose, because InitVariables already refuses fewer than 2 distinct doses, and lstDoses is assigned to mDoses only after that check passes. Negative or non-integer doses sort correctly, since List<double>.Sort orders numerically. If InitVariables is called again on a grid whose doses changed and the read succeeds, mDoses is replaced along with mGroups, so ranks never refer to stale doses. Ticking the box before any successful read does nothing, because the handler checks bInitialized.

The score function returns the rank from IndexOf, an int, or the dose, a double, through one conditional. C# widens the int to double, so the sums need no cast. The rank printed in the table uses the same function, so the column always shows exactly the score the sums used.

Nothing a caller relies on is renamed or removed. The constructor signature, InitVariables, computeTrend, the public properties, eLayout and the static normalUpper and tUpper keep their shapes. DataForm's way of building the window, reading the grid and computing still works unchanged, and the user simply gets the extra check box at the top.

@@ -16,15 +16,21 @@
     public class TrendTest : BMDS.BMDSForm
     {
         private TextBox textBox1;
+        private CheckBox chkRank;
         private DataGridView mGrid;
 
         /// <summary>The layout of the grid's data.</summary>
         public enum eLayout { Dichotomous, ContinuousResponse, ContinuousSummary }
+
+        /// <summary>The scores given to the doses: the doses themselves, or their ranks 0, 1, 2, ... in increasing order.</summary>
+        public enum eDoseScore { Dose, Rank }
 
         /// <summary>One dose group: dose, N, incidence or mean, and the sum of squares about the mean.</summary>
         private List<double[]> mGroups = new List<double[]>();
         private string msColumns = "";
         private int mnLastCol;
+        /// <summary>The different doses, in increasing order.</summary>
+        private List<double> mDoses = new List<double>();
 
         public eLayout Layout { get; private set; }
         /// <summary>Z for dichotomous data, t for continuous data.</summary>
@@ -35,6 +41,17 @@
         public double PValueIncreasing { get; private set; }
         public double PValueTwoSided { get; private set; }
 
+        /// <summary>
+        /// The scores the trend is tested on. Dose (the default) uses the doses as they are; Rank
+        /// spaces the doses equally, so one far-off dose does not carry the whole test. Setting it
+        /// after the data are read computes the test again.
+        /// </summary>
+        public eDoseScore DoseScore
+        {
+            get { return chkRank.Checked ? eDoseScore.Rank : eDoseScore.Dose; }
+            set { chkRank.Checked = value == eDoseScore.Rank; }
+        }
+
         public TrendTest(DataGridView dgv, mainForm oParent)
         {
             InitializeComponent();
@@ -49,8 +66,14 @@
         private void InitializeComponent()
         {
             textBox1 = TextIOForm.readOnlyTextBox("textBox1");
+            chkRank = new CheckBox();
+            chkRank.Name = "chkRank";
+            chkRank.Text = "Score the doses by rank (0, 1, 2, ...) instead of by value";
+            chkRank.Dock = DockStyle.Top;
+            chkRank.CheckedChanged += chkRank_CheckedChanged;
             ClientSize = new Size(560, 380);
             Controls.Add(textBox1);
+            Controls.Add(chkRank);
             Name = "TrendTest";
         }
 
@@ -130,6 +153,8 @@
 
             if (lstDoses.Count < 2)
             { return showError("The data need at least 2 different doses."); }
+            lstDoses.Sort();
+            mDoses = lstDoses;
 
             bInitialized = true;
             return true;
@@ -158,24 +183,28 @@
 
         /// <summary>
         /// Computes the test from the groups read by InitVariables and shows it. Dichotomous:
-        /// Z = sum x(d - dbar) / sqrt(p(1 - p) sum n(d - dbar)^2), with dbar the N-weighted mean
-        /// dose and p the overall proportion. Continuous: t = b / se(b) with N - 2 degrees of
-        /// freedom, for the least-squares slope b over all the animals.
+        /// Z = sum x(d - dbar) / sqrt(p(1 - p) sum n(d - dbar)^2), with d the dose score (the dose,
+        /// or its rank when DoseScore is Rank), dbar the N-weighted mean score and p the overall
+        /// proportion. Continuous: t = b / se(b) with N - 2 degrees of freedom, for the
+        /// least-squares slope b of the response on the dose score over all the animals.
         /// </summary>
         public void computeTrend()
         {
+            Statistic = PValueIncreasing = PValueTwoSided = double.NaN;
+            bool bRank = DoseScore == eDoseScore.Rank;
+            Func<double[], double> score = g => bRank ? mDoses.IndexOf(g[0]) : g[0];
             double dN = 0, dSumD = 0, dSumY = 0, dSxx = 0, dSxy = 0, dSyy = 0;
             bool bDicho = Layout == eLayout.Dichotomous;
             foreach (double[] g in mGroups)
             {
                 dN += g[1];
-                dSumD += g[1] * g[0];
+                dSumD += g[1] * score(g);
                 dSumY += bDicho ? g[2] : g[1] * g[2];
             }
             double dDoseBar = dSumD / dN, dYBar = dSumY / dN;
             foreach (double[] g in mGroups)
             {
-                double dDev = g[0] - dDoseBar;
+                double dDev = score(g) - dDoseBar;
                 dSxx += g[1] * dDev * dDev;
                 if (bDicho)
                 { dSxy += g[2] * dDev; }
@@ -189,13 +218,17 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(bDicho ? "Cochran-Armitage test for trend (dichotomous data)" : "Test for a linear trend of the response on dose (continuous data)");
             sb.AppendLine("Columns used: " + msColumns);
+            if (bRank)
+            { sb.AppendLine(string.Format("Dose scores: ranks 0 to {0} of the doses in increasing order", mDoses.Count - 1)); }
             sb.AppendLine();
-            sb.AppendLine(bDicho ? string.Format("{0,12}{1,10}{2,12}", "Dose", "N", "Incidence")
-                : string.Format("{0,12}{1,10}{2,14}{3,14}", "Dose", "N", "Mean", "Std. Dev."));
+            string sHead = bDicho ? string.Format("{0,12}{1,10}{2,12}", "Dose", "N", "Incidence")
+                : string.Format("{0,12}{1,10}{2,14}{3,14}", "Dose", "N", "Mean", "Std. Dev.");
+            sb.AppendLine(bRank ? sHead + string.Format("{0,8}", "Score") : sHead);
             foreach (double[] g in mGroups)
             {
-                sb.AppendLine(bDicho ? string.Format("{0,12:G6}{1,10:G6}{2,12:G6}", g[0], g[1], g[2])
-                    : string.Format("{0,12:G6}{1,10:G6}{2,14:G6}{3,14:G6}", g[0], g[1], g[2], g[1] > 1 ? Math.Sqrt(g[3] / (g[1] - 1)) : 0));
+                string sRow = bDicho ? string.Format("{0,12:G6}{1,10:G6}{2,12:G6}", g[0], g[1], g[2])
+                    : string.Format("{0,12:G6}{1,10:G6}{2,14:G6}{3,14:G6}", g[0], g[1], g[2], g[1] > 1 ? Math.Sqrt(g[3] / (g[1] - 1)) : 0);
+                sb.AppendLine(bRank ? sRow + string.Format("{0,8}", score(g)) : sRow);
             }
             sb.AppendLine();
 
@@ -219,13 +252,21 @@
                 Statistic = dB / Math.Sqrt(dRss / DF / dSxx);
                 PValueIncreasing = tUpper(Statistic, DF);
                 PValueTwoSided = 2 * tUpper(Math.Abs(Statistic), DF);
-                sb.AppendLine(string.Format("Slope of the response on dose:{0,15:G6}", dB));
+                sb.AppendLine(bRank ? string.Format("Slope of the response per dose rank:{0,9:G6}", dB)
+                    : string.Format("Slope of the response on dose:{0,15:G6}", dB));
                 sb.AppendLine(string.Format("t statistic ({0} d.f.):{1,25:F4}", DF, Statistic));
             }
             sb.AppendLine(string.Format("p-value, one-sided (increasing):{0,14:G4}", PValueIncreasing));
             sb.AppendLine(string.Format("p-value, two-sided:{0,27:G4}", PValueTwoSided));
             textBox1.Text = sb.ToString();
             textBox1.Select(0, 0);
+        }
+
+        /// <summary>Computes the test again with the chosen dose scores, once the data are read.</summary>
+        private void chkRank_CheckedChanged(object sender, EventArgs e)
+        {
+            if (bInitialized)
+            { computeTrend(); }
         }
 
         /// <summary>
